An archive node can hold a value of most built-in value types as invariant text, but four common ones are missing. A byte or sbyte can be written, but it cannot be read back into a variable of its own type. A decimal cannot be stored at all without first narrowing it to double, which loses its scale. A DateTime can only be stored as text the caller formats by hand, often with the current culture. Nodes should store and read back sbyte, byte, decimal and DateTime values directly, with the same round-trip guarantee the class already gives float and double.

Today the node keeps its value as text in m_strValue. It has a pair of overloads per type: Set_strValue formats a value with CultureInfo.InvariantCulture, and Get_strValue parses it back through a ref parameter. The set covers string, bool, char, the signed and unsigned 16, 32 and 64 bit integers, float and double. Float and double use "R" so the text parses back to the same bits. The class summary promises this for float and double. The summary on the getters says that text which does not parse throws. The HtlMemVar getters turn that into -1.

The gaps follow from overload resolution. A byte or sbyte passed to Set_strValue already compiles, because C# picks the short overload as the best implicit conversion. The text is correct: a byte of 200 becomes "200". Reading it back is another matter. A ref byte cannot bind to ref short, so the caller has to read into a short and cast. Decimal has no implicit conversion to any parameter type here, so storing one means casting to double first. A 1.50m becomes 1.5 as a double, is written as "1.5", and comes back as 1.5m, so the scale is gone and large values can lose digits. DateTime has no overload at all. A caller who formats it themselves with ToString() gets text that depends on the machine's culture, and the kind is lost.

I add ordinary overload pairs for each of the four types, next to their neighbours. sbyte and byte go just before short, following the pattern of the other integers. decimal and DateTime go after double, with the same kind of one-line comment that explains "R". I also widen the class summary so it names what now round-trips. I considered a single generic or object-based pair using Convert.ChangeType. It would hide which types are supported and would not give DateTime the round-trip format it needs. It also breaks the one-pair-per-type pattern that the typed HtlMemVar getters probably rely on, so explicit overloads are the better fit.

For decimal I use the plain invariant ToString. It never uses exponent notation and it keeps trailing zeros, so 1.50m is written as "1.50" and decimal.Parse with the invariant culture returns 1.50m. "R" is not a valid decimal format and is not needed. For DateTime I use the "o" format and parse with DateTimeStyles.RoundtripKind. DateTimeStyles comes from System.Globalization, which is already imported, so nothing new is pulled in. "o" writes all seven fractional digits and marks the kind. A UTC time of 5 March 2024 10:30 is written as "2024-03-05T10:30:00.0000000Z" and comes back with Kind Utc and the same ticks. An Unspecified time gets no suffix and stays Unspecified. A Local time gets its offset and comes back as the same instant, in local time.

Existing callers keep their results. Code that passes a byte or sbyte now binds to the new exact overloads instead of short. Both format the number the same way with the invariant culture, so the stored text does not change. Nothing that compiles today starts binding differently in a way that changes output. The existing lines for short through double are untouched. Bad text still throws from the new getters, as the getter summary says. An empty string or "300" read as a byte raises a format or overflow exception, which HtlMemVar should turn into -1 as it does for the other types.

Something else may still be needed. The typed getters and setters in HtlMemVar probably have to gain matching overloads before user code can reach these through that layer. That has to be checked separately, and it does not block adding the node-level support.

A test should pin down five round trips. A byte of 255 and an sbyte of -128 must read back exactly. 1.50m must read back with scale two. A UTC and an Unspecified DateTime must keep both ticks and Kind. A sub-millisecond value, such as one tick past the second, must come back unchanged. A byte node holding "256" must throw rather than wrap.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Base of every archive node: a name, a value held as text, and its place in the tree. Values
-    /// are written and read in the invariant culture, and float and double text reads back to the
-    /// same value.
+    /// are written and read in the invariant culture. Float and double text reads back to the same
+    /// value, decimal text reads back with the same scale, and DateTime text reads back with the
+    /// same ticks and kind.
     /// </summary>
     public class HtlNode
     {
@@ -35,6 +36,8 @@
         public void Set_strValue(string varVal) { m_strValue = varVal ?? string.Empty; }
         public void Set_strValue(bool varVal) { m_strValue = Convert.ToString(varVal, CultureInfo.InvariantCulture); }
         public void Set_strValue(char varVal) { m_strValue = Convert.ToString(varVal, CultureInfo.InvariantCulture); }
+        public void Set_strValue(sbyte varVal) { m_strValue = varVal.ToString(CultureInfo.InvariantCulture); }
+        public void Set_strValue(byte varVal) { m_strValue = varVal.ToString(CultureInfo.InvariantCulture); }
         public void Set_strValue(short varVal) { m_strValue = varVal.ToString(CultureInfo.InvariantCulture); }
         public void Set_strValue(ushort varVal) { m_strValue = varVal.ToString(CultureInfo.InvariantCulture); }
         public void Set_strValue(int varVal) { m_strValue = varVal.ToString(CultureInfo.InvariantCulture); }
@@ -44,6 +47,10 @@
         // "R" gives the shortest text that parses back to the same bits.
         public void Set_strValue(float varVal) { m_strValue = varVal.ToString("R", CultureInfo.InvariantCulture); }
         public void Set_strValue(double varVal) { m_strValue = varVal.ToString("R", CultureInfo.InvariantCulture); }
+        // Decimal text keeps its scale, so 1.50m reads back as 1.50m and not 1.5m.
+        public void Set_strValue(decimal varVal) { m_strValue = varVal.ToString(CultureInfo.InvariantCulture); }
+        // "o" keeps every tick and the kind: a trailing Z for UTC, an offset for local time.
+        public void Set_strValue(DateTime varVal) { m_strValue = varVal.ToString("o", CultureInfo.InvariantCulture); }
 
         /// <summary>
         /// Text that does not parse as the type throws, which the HtlMemVar getters turn into -1.
@@ -51,6 +58,8 @@
         public void Get_strValue(ref string varVal) { varVal = m_strValue; }
         public void Get_strValue(ref bool varVal) { varVal = Convert.ToBoolean(m_strValue, CultureInfo.InvariantCulture); }
         public void Get_strValue(ref char varVal) { varVal = Convert.ToChar(m_strValue, CultureInfo.InvariantCulture); }
+        public void Get_strValue(ref sbyte varVal) { varVal = sbyte.Parse(m_strValue, CultureInfo.InvariantCulture); }
+        public void Get_strValue(ref byte varVal) { varVal = byte.Parse(m_strValue, CultureInfo.InvariantCulture); }
         public void Get_strValue(ref short varVal) { varVal = short.Parse(m_strValue, CultureInfo.InvariantCulture); }
         public void Get_strValue(ref ushort varVal) { varVal = ushort.Parse(m_strValue, CultureInfo.InvariantCulture); }
         public void Get_strValue(ref int varVal) { varVal = int.Parse(m_strValue, CultureInfo.InvariantCulture); }
@@ -59,5 +68,8 @@
         public void Get_strValue(ref ulong varVal) { varVal = ulong.Parse(m_strValue, CultureInfo.InvariantCulture); }
         public void Get_strValue(ref float varVal) { varVal = float.Parse(m_strValue, CultureInfo.InvariantCulture); }
         public void Get_strValue(ref double varVal) { varVal = double.Parse(m_strValue, CultureInfo.InvariantCulture); }
+        public void Get_strValue(ref decimal varVal) { varVal = decimal.Parse(m_strValue, CultureInfo.InvariantCulture); }
+        // RoundtripKind restores the kind that the "o" text records.
+        public void Get_strValue(ref DateTime varVal) { varVal = DateTime.Parse(m_strValue, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind); }
     }
 }
